Digits drawn in a custom font color keep an orange fringe. The recoloring step only swaps pixels that match the resource key color #FFB219 exactly, and that match includes full opacity. The anti-aliased edges of the digit and separator images have that key color at partial transparency, so they never match and stay orange. The effect shows on any font color, and most clearly on the default white. Every pixel drawn in the key color should take the font color, whatever its transparency. Each edge should keep its own transparency, and fully opaque pixels should come out exactly as they do today.

The tinting in `changecolor` walks every pixel of a bitmap. It compares `bmp.GetPixel(x, y)` against `ColorTranslator.FromHtml("#FFB219")` with `==` and, on a match, writes `fontcolor` into that pixel. A six-digit hex string parsed by `FromHtml` is always fully opaque, with alpha 255. The equality test on `Color` compares the whole ARGB value, not just red, green and blue. So the only pixels it recognises are fully opaque pixels of exactly that orange.

Digit images that are meant to be recolored and drawn over a background are almost always anti-aliased against transparency. A glyph's outline is then drawn in the same orange at reduced alpha. Those edge pixels have the right RGB but an alpha below 255, so the comparison rejects them and they keep their orange. When `szam2digit` later draws the digits over `bgcolor`, over `oldimage`, or over a transparent canvas, every stroke has a thin orange halo. This happens even with the constructor's default of white, and on any color a caller passes in after `changeallcolor`. The comment above the comparison presents the exact-match rule as intended. But the stated goal of the class is that the digits take `fontcolor`, and a halo in the resource color defeats that.

The fix is to decide membership in the glyph by color alone and treat alpha as coverage. A pixel whose red, green and blue equal the key belongs to the digit. It becomes `fontcolor` and keeps the transparency it already had. Concretely, the new alpha is the pixel's alpha scaled by the font color's alpha, `pixel.A * fontcolor.A / 255`, and the RGB comes from `fontcolor`.

Here is why this leaves today's results alone where they are right. For a fully opaque key pixel the new alpha is `255 * fontcolor.A / 255`, which is exactly `fontcolor.A`. Its RGB is `fontcolor`'s RGB, so the written value equals `fontcolor.ToArgb()`, as it does now. That holds even for a translucent font color set in code. With `Color.FromArgb(128, 255, 0, 0)`, an opaque key pixel becomes alpha 128 red now and keeps that value after the fix. The integer product never exceeds 65025, so there is no overflow, and dividing by 255 is exact whenever one factor is 255.

A worked example with the default white font. Take an edge pixel stored as alpha 128 with RGB FF, B2, 19. Today it fails the equality because 128 is not 255, so it stays half-transparent orange and shows as an orange fringe. With the new test its RGB matches, its alpha becomes 128 * 255 / 255 = 128, and it turns into half-transparent white, which blends into the stroke as it should. An opaque body pixel, alpha 255 with RGB FF, B2, 19, becomes opaque white both today and after the fix. This is the case the existing test checks, where it compares `fontcolor.ToArgb()` against the pixel at `topbar` of a recolored digit, so that assertion still holds.

Fully transparent pixels need a thought. If a resource stores its empty background as the key RGB with alpha 0, the new rule matches it. It becomes the font color at alpha 0, which is still invisible, so nothing on screen changes. A background stored in some other RGB at alpha 0 does not match and is untouched, as before. Either way the transparent areas stay transparent, and that matters for the `transparent` mode in `szam2digit`, where the digits are laid over `oldimage` or over nothing.

I also considered tinting the whole bitmap at once with a color matrix while drawing. That would recolor every pixel, including any deliberate detail in another color. It breaks the rule that only key-colored pixels change, and the rule itself is sound. Only its handling of alpha is wrong.

I also considered masking both values with `ToArgb() & 0xFFFFFF` and comparing the integers. That works, but comparing the three channels by name says more plainly that alpha is deliberately ignored. It also keeps the style of the rest of the method, which works with `Color` values rather than packed integers.

The method also calls `ColorTranslator.FromHtml("#FFB219")` once per pixel, parsing the same string thousands of times for each of the eleven images. The new test reads three channels of the key, so I hold it once in a private static readonly `keycolor` field next to the other state. The literal keeps its exact text, so the key the resources depend on does not change. The field is private, and nothing outside the class can see it or must name it.

Some pixels will still not be recolored. If the resources were ever saved with edges blended toward an opaque background, those pixels would carry mixed RGB values such as a darker orange. They match neither the old rule nor the new one. Recovering them would mean guessing the background they were blended against, and nothing in the class says what that is. So I keep to the case the alpha channel describes without guessing: key-colored pixels at partial coverage.

`changeallcolor` needs no change in behaviour. It already reloads the resources through `loadpng` before every tint, so recoloring always starts from untouched orange pixels and never from an earlier tint. That is now more important, not less. A tinted edge pixel no longer has the key RGB, so it would not be found again. Its doc comment speaks of starting from the original key pixels, and I extend it to say those include the partially transparent edges. That way the reason for the reload stays accurate. I also rewrite the comment inside `changecolor`, because its claim that only exact matches are replaced becomes false.

Callers see no new members and no changed signatures. The example program sets `fontcolor`, calls `changeallcolor`, and renders with `transparent` and `newslide` set; it gets the same image size and layout, with clean edges instead of orange ones. The tests that check `bgcolor` at the corner pixel are untouched, since the gap at x = 0 is cleared or left transparent by `szam2digit`, not by the tint.

A test should pin the new behaviour directly. Recolor with a font color far from orange, such as pure blue, then scan a digit bitmap and assert that no pixel with nonzero alpha still has RGB FF, B2, 19. A second assertion should take a pixel known to be partially transparent in the untinted resource and check that, after tinting, it has the font color's RGB and its original alpha. The existing opaque-pixel assertion should stay as it is, to guard the unchanged case.

@@ -39,17 +39,25 @@
         public int alarmvalue { get; set; }
         public int applyon { get; set; }
 
+        // The color the digit resources are drawn in. Only its red, green and blue parts are
+        // compared, so pixels of this color are recognised at any transparency.
+        private static readonly Color keycolor = ColorTranslator.FromHtml("#FFB219");
+
         private void changecolor(Bitmap bmp)
         {
             for (var x = 0; x < bmp.Width; x++)
             {
                 for (var y = 0; y < bmp.Height; y++)
                 {
-                    // Only pixels whose color exactly equals #FFB219 are replaced; every other
-                    // pixel keeps its original color.
-                    if (bmp.GetPixel(x, y) == ColorTranslator.FromHtml("#FFB219"))
+                    // A pixel belongs to the digit when its RGB equals #FFB219, whatever its alpha.
+                    // The anti-aliased edges carry that RGB with a lower alpha, so they are tinted too
+                    // and keep their own transparency; fully opaque pixels get exactly fontcolor, as
+                    // before. Every other pixel keeps its original color.
+                    var pixel = bmp.GetPixel(x, y);
+                    if (pixel.R == keycolor.R && pixel.G == keycolor.G && pixel.B == keycolor.B)
                     {
-                        bmp.SetPixel(x, y, fontcolor);
+                        var alpha = pixel.A * fontcolor.A / 255;
+                        bmp.SetPixel(x, y, Color.FromArgb(alpha, fontcolor.R, fontcolor.G, fontcolor.B));
                     }
                 }
             }
@@ -84,8 +92,9 @@
 
         /// <summary>
         /// Reloads the resource images first, so recoloring always starts from the original #FFB219
-        /// pixels. Recoloring the already-tinted bitmaps would find no key pixels, and a second
-        /// font color change would have no effect.
+        /// pixels, including the partially transparent ones along the digit edges. Recoloring the
+        /// already-tinted bitmaps would find no key pixels, and a second font color change would
+        /// have no effect.
         /// </summary>
         public void changeallcolor()
         {
